When the monitor setup changes, the list of monitor presets is rebuilt, but the current selection is not. If a monitor entry was selected, the selection still points at an entry that is no longer in any list. The UI then shows no matching item as selected, and the view model reports a stale monitor.

After a display change, a selected monitor should be carried over to the rebuilt entry that covers the same area. If no monitor covers that area any more, the selection should follow the same size-matching rules used when the capture rectangle changes. Selected presets stay as they are.

Today UpdateMonitorScreenSize clears MonitorsScreenSize and fills it with fresh MonitorSizeItemViewModel objects, one per screen from the provider. It runs both from Initialize and on each ScreenInfoChangedEvent. It never looks at _SelectedScreenSizeItemViewModel. If the user had picked a monitor entry, the field keeps referring to the old object after a rebuild. That object is gone from MonitorsScreenSize, so AllScreenSizes no longer contains it. Nothing in the three lists has IsSelected set. SelectedScreenSizeItemViewModel is non-null but names an item that no bound list holds. ScreenViewModel sets SelectedScreenSizeItemViewModel to a monitor directly when the user chooses one, so this state is easy to reach.

I want the rebuild to re-pick the selection when it was a monitor entry. The question is what "the same monitor" means after a rebuild. The numbering follows the provider's order and may shift, so the name is unreliable. The object identity is lost by design. What stays meaningful is the area the old entry covered: its Left, Top, Width and Height. Those values are probably still the capture rectangle the recorder is using.

CaptureRectChanged already has the rule for turning such an area into a selection. It picks the monitor with an exact size and position match first. Failing that, it picks a widescreen or social-media preset with the same size. Otherwise it clears the selection. Reusing it for the old monitor's area keeps both paths consistent. A fresh selection rule for rebuilds could disagree with what a drag would pick for the same rectangle. So before Clear I take SelectedScreenSizeItemViewModel as a MonitorSizeItemViewModel. After the loop, if it was one, I build a Rectangle from its Left, Top, Width and Height and pass it to CaptureRectChanged. A small private helper holds that step so the rebuild method stays readable. I build it with Left as x and Top as y, which is what captureRect.Left and captureRect.Top compare against.

Presets are not touched. Their entries are fixed, so a selected 720p or Instagram entry stays valid across a rebuild. On Initialize the selection is still null, so the cast yields null and nothing is re-picked. The setter's sweep runs whenever the value changes. A rebuilt monitor object is never the same reference as the old one, so re-picking always runs the sweep and marks exactly one item, or none.

Example: the primary is 1920x1080 at (0,0) and a secondary is 1280x1024 at (1920,0), and "Screen 2" is selected. If the displays swap order so the secondary comes first, the current code leaves the stale entry selected and nothing checked. The new code matches width 1280, height 1024, top 0 and left 1920 against the rebuilt list. It selects the new entry, now numbered 1, with IsSelected true. If the secondary is unplugged instead, no monitor matches and no preset is 1280x1024, so the selection becomes null. If the unplugged secondary had been 1920x1080 at (1920,0), the size falls through to the 1080p preset. That matches what CaptureRectChanged would already pick for that rectangle.

ScreenViewModel probably reacts to display changes too and may call CaptureRectChanged itself afterwards. That call would land on the same result or replace it, so the order of subscribers should not matter. The header comment at the top of the class, the rebuild comment and the CaptureRectChanged summary need to mention this carry-over so they stay accurate.

A test should select MonitorsScreenSize[1] and change what the screen info provider reports. It should then publish ScreenInfoChangedEvent and assert three cases. When a monitor still covers the old area, SelectedScreenSizeItemViewModel is that new entry and it alone has IsSelected. When it disappears and the size matches a preset, the preset is selected. Otherwise the selection is null and every item is cleared. A selected preset should stay selected across the event.

@@ -1,7 +1,8 @@
 /*
  * Supplies the screen-size presets for the UI: fixed widescreen and social-media sizes, plus one
  * entry per monitor that is rebuilt from IScreenInfoProvider on Initialize and on each
- * ScreenInfoChangedEvent. When UserDraggedToMoveOrSizeSelectionWindowEvent reports a new capture
+ * ScreenInfoChangedEvent; a selected monitor entry is carried over to the rebuilt entry covering
+ * the same area. When UserDraggedToMoveOrSizeSelectionWindowEvent reports a new capture
  * rectangle, CaptureRectChanged picks the matching entry. The SelectedScreenSizeItemViewModel
  * setter then marks that entry as the only selected item across all three lists, and the converter
  * turns an entry into its display text.
@@ -155,10 +156,18 @@
         {
             UpdateMonitorScreenSize();
         }
+        /// <summary>
+        /// Rebuilds the monitor entries and, when a monitor entry was selected, re-picks the
+        /// selection for the area that entry covered.
+        /// </summary>
         private void UpdateMonitorScreenSize()
         {
+            // Remember the selected monitor first: its entry is dropped by the rebuild, so leaving
+            // it selected would point at an item that no list holds.
+            var previousMonitor = SelectedScreenSizeItemViewModel as MonitorSizeItemViewModel;
+
             // The list is cleared and rebuilt rather than updated, so entries follow the
-            // provider's order and numbering.
+            // provider's order and numbering; the selection is re-picked by area afterwards.
             MonitorsScreenSize.Clear();
 
             var i = 1;
@@ -169,12 +178,27 @@
                 var name = string.Format(Properties.Resources.IDS_ScreenWithNumber, i++);
                 MonitorsScreenSize.Add(new MonitorSizeItemViewModel(name, screen.Width, screen.Height, screen.Top, screen.Left));
             }
+
+            if (previousMonitor != null)
+                ReselectMonitorArea(previousMonitor);
+        }
+
+        /// <summary>
+        /// Matches the area a dropped monitor entry covered the same way a dragged capture
+        /// rectangle is matched: the monitor now at that exact size and position, otherwise a
+        /// preset of that size, otherwise no selection.
+        /// </summary>
+        private void ReselectMonitorArea(MonitorSizeItemViewModel previousMonitor)
+        {
+            var area = new Rectangle(previousMonitor.Left, previousMonitor.Top, previousMonitor.Width, previousMonitor.Height);
+            CaptureRectChanged(area);
         }
         /// <summary>
         /// Monitor entries must match both size and position, while presets need to match only
         /// size. Monitors are checked first, so a 1920x1080 rectangle that exactly covers a
         /// 1920x1080 monitor selects that monitor, and the same size anywhere else selects 1080p.
-        /// When nothing matches, the selection is cleared.
+        /// When nothing matches, the selection is cleared. The monitor rebuild also uses this to
+        /// carry a selected monitor entry over to the new list.
         /// </summary>
         public void CaptureRectChanged(Rectangle captureRect)
         {
